Simplify how the suggestion tree builder fills in its group rows and the rows beneath them. The four key metrics are copied from the group to its children in two different ways: plainly for page rows, and through assignments hidden inside an array literal for the row that reports left-out pages. The long list of column values for rows without a page of their own is also spelled out twice. Adding or reordering a column means finding every copy by eye. Each of these should be stated once, with the resulting tree, texts, order and progress events unchanged.

A child row under a group needs the group's four key metrics: TopItemChars, TopItemWords, TopItemWidth and TopItemLines. Today that happens twice in the child loop. For an ordinary page, son gets four plain assignments. For the row that says how many pages are left out, the same four assignments sit inside the object array given to dummySuggNode.Values, so one expression both changes the row and supplies its cells. It works, but a reader who takes the array for data only will miss that it sets properties, and moving a cell could quietly drop a metric from the row.

The second repetition is the array itself. The group row and the left-out row both list a tree icon, a text, the four metrics, a null status icon and four empty strings. Those are positional cells, so a shift in one copy and not in the other would put values under the wrong column without any compile error. The page row has the same layout but fills the last five cells with real page data.

I want two small private static helpers. CreateChildRow takes the group row and returns a new leaf row with the four metrics copied. BuildSummaryValues takes a row, a tree icon and a text, and returns the cells for a row that stands for no single page. The group row and the left-out row use the second, the left-out row and the page row use the first, and the assignments inside the array disappear because the metrics are already on the row when its cells are built.

I considered a single method that builds the cells for every kind of row by reading StatusCodeText, Canonical, Referrer and Title from the node. I reject it because the group and left-out rows never set those properties here, while their cells are explicitly String.Empty. If the properties start as null, which is probable, those cells would become null. Passing all five page cells as parameters would avoid that, but a call with eight arguments is no clearer than the array. The page row therefore keeps its own literal, as the only one here with page data.

The one substitution that needs care is TopItemChars. Both child kinds use key.Length at present, whereas the helper reads the group's TopItemChars. The group row gets exactly key.Length before any child exists, so the number is identical. That ordering now matters to every child metric, so I state it in the comment above the group's metrics. When an option such as ShowTopItemWords is off, the group's property is left as it was created, and children copy that same value just as they do now.

Take a key "abc" with 7 pages. The group text is "(07) abc" and its third cell is 3, both under the present array and through BuildSummaryValues. The first page row has text starting with "01 " and a third cell of 3, before and after. Now take maxOfMax2ndLevelNodes at 50 and 53 pages: restToSee is 3, the left-out row formats key2 with 3, and its metrics equal the group's. The new lines give the same cells, with the status icon null and the last four cells empty.

MyIsLeaf moves into CreateChildRow, so on a page row it is set before Tag and the page properties and no longer after them. That is harmless if these are plain properties on SuggNode, which they probably are, but it is worth a glance at that class. The tree icon parameter is typed as object, since it only goes into an object array, and that spares the helper from depending on the exact return type of GetBitmapTree. SuggestionTree constructs the builder with just a model, and nothing it can reach changes.

A test should pin the cells themselves. I would build one group with fewer pages than the cap and one with more, turn on one metric option with a simple delegate, and compare all eleven values for the group row, a page row and the left-out row. It should also check the four metric properties and MyIsLeaf on both child kinds, and IsDummy on the left-out row only, since that flag stays outside the shared helper.

@@ -60,6 +60,31 @@
         /// This length limit applies only to the displayed key text; the metrics use the full key.
         /// </summary>
         const int maxKeyLength = 2046;
+
+        /// <summary>
+        /// Creates a leaf row that carries the same key metrics as its group row. The caller sets
+        /// everything else and adds the row to the group.
+        /// </summary>
+        static SuggNode CreateChildRow(SuggNode groupRow)
+        {
+            SuggNode child = new SuggNode();
+            child.MyIsLeaf = true;
+            child.TopItemChars = groupRow.TopItemChars;
+            child.TopItemWords = groupRow.TopItemWords;
+            child.TopItemWidth = groupRow.TopItemWidth;
+            child.TopItemLines = groupRow.TopItemLines;
+            return child;
+        }
+
+        /// <summary>
+        /// Builds the cells, in column order, of a row that stands for no single page: the status
+        /// icon is null and the page texts are empty. The row's key metrics must already be set.
+        /// </summary>
+        static object[] BuildSummaryValues(SuggNode row, object treeIcon, String text)
+        {
+            return new object[] { treeIcon, text, row.TopItemChars, row.TopItemWords, row.TopItemWidth, row.TopItemLines, null, String.Empty, String.Empty, String.Empty, String.Empty };
+        }
+
         /// <summary>
         /// Stopped is reset here so that an earlier Stop or completed run does not end this run at
         /// once; preComputedTotal is handed to the launcher as the progress total.
@@ -127,7 +152,8 @@
                 if (position >= 0)
                     myKey = myKey.Substring(0, position);
 
-                // Metrics are taken from the full key, not from the truncated display text.
+                // Metrics are taken from the full key, not from the truncated display text. Child
+                // rows copy them from this row, so they must be set before any child is created.
                 sugg.TopItemChars = key.Length;
                 if (options.ShowTopItemWords)
                     sugg.TopItemWords = this.WordCounter(key);
@@ -148,7 +174,7 @@
                 }
                 // For example, 7 pages under key "abc" display as "(07) abc"; counts above 99
                 // print all their digits.
-                sugg.Values = new object[] { StatusCodeEtoHelper.GetBitmapTree(false, sugg.Expanded), String.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:00}) {1}", list.Count, myKey), sugg.TopItemChars, sugg.TopItemWords, sugg.TopItemWidth, sugg.TopItemLines, null, String.Empty, String.Empty, String.Empty, String.Empty };
+                sugg.Values = BuildSummaryValues(sugg, StatusCodeEtoHelper.GetBitmapTree(false, sugg.Expanded), String.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:00}) {1}", list.Count, myKey));
                 int n = 0;
                 foreach (CrawledPage cp in list)
                 {
@@ -158,13 +184,10 @@
                     // loop ends.
                     if (n >= maxOfMax2ndLevelNodes)
                     {
-                        SuggNode dummySuggNode = new SuggNode();
+                        SuggNode dummySuggNode = CreateChildRow(sugg);
                         dummySuggNode.IsDummy = true;
                         int restToSee = list.Count - maxOfMax2ndLevelNodes;
-                        dummySuggNode.MyIsLeaf = true;
-                        // The assignments inside the array both set the dummy row's metric
-                        // properties and supply the cell values.
-                        dummySuggNode.Values = new object[] { StatusCodeEtoHelper.GetBitmapTree(true, false), String.Format(System.Globalization.CultureInfo.CurrentCulture, key2, restToSee), dummySuggNode.TopItemChars = key.Length, dummySuggNode.TopItemWords = sugg.TopItemWords, dummySuggNode.TopItemWidth = sugg.TopItemWidth, dummySuggNode.TopItemLines = sugg.TopItemLines,null, String.Empty, String.Empty, String.Empty, String.Empty };
+                        dummySuggNode.Values = BuildSummaryValues(dummySuggNode, StatusCodeEtoHelper.GetBitmapTree(true, false), String.Format(System.Globalization.CultureInfo.CurrentCulture, key2, restToSee));
                         sugg.Children.Add(dummySuggNode);
                         var _progargs = launcher.Evaluate(restToSee);
                         if (_progargs == null)
@@ -176,13 +199,8 @@
                     if (progargs2 != null)
                         OnPercentageChanged(progargs2);
 
-                    SuggNode son = new SuggNode();
+                    SuggNode son = CreateChildRow(sugg);
                     son.Tag = cp;
-                    // Children copy the group's key metrics into their own metric columns.
-                    son.TopItemChars = key.Length;
-                    son.TopItemWords = sugg.TopItemWords;
-                    son.TopItemWidth = sugg.TopItemWidth;
-                    son.TopItemLines = sugg.TopItemLines;
 
                     son.StatusCodeText = StatusCodeGuiHelper.GetStatusCodeTextEx(cp.StatusCode);
                     son.StatusCodeIcon = StatusCodeEtoHelper.GetBitmap(cp);
@@ -191,7 +209,6 @@
                     son.Canonical = cp.CanonicalUrl;
                     son.Referrer = cp.ReferrerPathDecoded;
 
-                    son.MyIsLeaf = true;
                     // The pre-increment numbers children from 1, e.g. "01 " followed by
                     // UriLeftPart and PathDecoded.
                     son.Values = new object[] { StatusCodeEtoHelper.GetBitmapTree(true, false), String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00} {1}{2}", ++n, cp.UriLeftPart, cp.PathDecoded), son.TopItemChars, son.TopItemWords, son.TopItemWidth, son.TopItemLines, son.StatusCodeIcon, son.StatusCodeText, son.Canonical, son.Referrer, son.Title  };
